The stop schedule set up for each level is never used. Level 0 lists stops at nodes 8 and 38 of 10 seconds each, but the train drives straight past them. Only the player's stop toggle ever halts it. The wait coroutine and the stop check are in the class, yet nothing calls them.

The train should halt at each planned stop on its own route for that stop's wait time and then carry on. Stops that lie outside a level's stretch of track must never hold the train. This covers placeholder entries at node 0 and level 2's nodes 100 and 200.

setLevelParameters fills stopPoints for the current level with node indices, wait times and visited and last flags. Update never consults them. It sets speed purely from isStoped and copies that speed to the engine and both bogies. checkNodeStatus and the trainShouldWait coroutine both exist but have no caller. isWaiting is only ever cleared by that coroutine and never set. In practice the schedule is dead data. On level 0 the engine rolls through node 8 and node 38 without pausing, even though both carry a 10 second waitTime.

The fix is to check the current stop every frame before speed is decided, in a small handleStopPoints method. When the engine reaches the current stop, the method does four things. It marks the stop visited, sets isWaiting and starts trainShouldWait with that stop's waitTime. Then it moves currentWayPointArrayIndex on. Update's speed condition becomes isStoped || isWaiting, so a hold forces speed to zero exactly like the player's stop does. When the coroutine clears isWaiting, speed returns to maxSpeed unless the player has stopped the train in the meantime. I call the check at the very top of Update so a stop reached this frame already zeroes the speed pushed to the followers in the same frame. Otherwise the train would crawl one more frame past the stop.

I reuse the existing pieces rather than write a frame-counting timer in Update. trainShouldWait already does exactly what a timed hold needs: it waits the given seconds and clears isWaiting. checkNodeStatus already encodes "current stop, not yet visited". The isVisited and isLast fields of WayPointsStop were clearly meant for this bookkeeping. I use isVisited to avoid firing a stop twice. I use isLast to keep the index from running off the end.

checkNodeStatus itself needs one change. Today it returns true only when node equals the stop's index. The engine's currentNodeIndex is sampled once per frame. If the follower probably advances more than one node between two frames, which is likely at higher speed or with closely spaced nodes, an equality test misses the stop entirely. A missed stop is worse than a skipped pause. currentWayPointArrayIndex would never advance, so every later stop on the level would be lost too. I make it fire once node has reached or passed the stop's index. That still requires the stop to be unvisited, so it fires only once.

That "reached or passed" rule makes the data itself a hazard, and this is the main edge case. Most levels carry two placeholder stops at node 0 with 60 seconds each. Level 3 starts at node 41, so with a "passed" test both node-0 stops would fire immediately after load: 120 seconds of frozen train for nothing. Level 2's stops at 100 and 200 sit beyond its end node of 82, so they can never be reached honestly. Even under plain equality, levels 1 and 8 start at node 0 and would freeze twice for 60 seconds at load.

So after startNodeIndex is read in setLevelParameters, I mark as visited every stop whose index is not strictly after the start node or lies beyond stopIndexes for the level. A stop exactly at the start node is excluded because the train is placed there already. Holding it there at load adds nothing and would only delay the player.

After marking visited entries, the current index has to move past them. Otherwise checkNodeStatus sits forever on a visited entry and returns false. skipVisitedStops advances currentWayPointArrayIndex while the current stop is visited and not marked last. It never goes beyond stopPoints.Length - 1, so the index always stays valid for checkNodeStatus. I call it once at the end of setLevelParameters and again in handleStopPoints right after a stop is marked visited. After a normal stop it steps to the next entry. After the stop marked last it stays put, and because that stop is visited nothing fires again. That is why I do not also add a bounds check inside checkNodeStatus: every switch branch builds a two-entry array, and the helper keeps the index in range.

Two examples show the effect. On level 0 the start node is 0 and the end node is 40. Today the engine passes 8 and 38 at maxSpeed. With the change, both stops lie in (0, 40] and survive the filter. When currentNodeIndex first reads 8 or more, stop 0 is marked visited, the index moves to 1 and the train holds for 10 seconds. At 38 it holds another 10 seconds, and because that entry is marked last the index stays at 1. The existing end check at stopIndexes then still calls timesUp from node 40 as before. On level 2, which runs from 41 to 82, nothing changes for the player. Both 100 and 200 exceed 82, so both are marked visited. skipVisitedStops moves to index 1 and stops there, and the train never holds.

Interaction with the player's toggle needs thought. The joystick controller flips isStoped. During a scheduled hold, flipping it to "go" has no visible effect until trainShouldWait clears isWaiting. That is the intent: a planned stop is part of the route, not a suggestion. A player who stops the train during a hold keeps it stopped afterwards, because isStoped is still true when isWaiting drops. I also reset isWaiting to false in Awake next to the existing currentWayPointArrayIndex reset, so a fresh train never starts in a held state.

Some documentation has to follow. The header comment says Update sets speed from isStoped alone, which becomes false, so it should mention the stop hold. The doc for checkNodeStatus says "equals", which becomes false. The doc for currentWayPointArrayIndex should say how it moves. isWaiting gets a short comment, since it now drives speed. The per-level case comments describing the data stay accurate because the data itself is unchanged. The timesUp behaviour at the end node is also untouched: it still fires every frame from the end node on, which is outside this fix.

Callers keep working as before. speed, turnSpeed, isStoped, the waypoint fields, startLocations, playerPosition, lastBogie and joyStickFpsController keep their names and meaning. The example train is still built with isStoped true and toggled by the joystick.

A test should pin down several cases. Level 0 holds at node 8 and at node 38 for waitTime each and resumes afterwards. A jump of currentNodeIndex from 7 straight to 9 still triggers the stop at 8. Levels whose stops sit at node 0 or beyond the end node never set isWaiting. A stop marked last fires only once, even if the node index stays on it for several frames after the hold ends.

@@ -2,8 +2,9 @@
  * Places the train for the current level and feeds speed to three waypoint followers every frame.
  * Awake runs setLevelParameters, which uses GameConstants.levelNo to choose the stop points, start
  * node and start transform and to place the player. Awake then starts all three followers at that
- * node and keeps the inspector speed as maxSpeed. Update sets speed to zero or back to maxSpeed
- * from isStoped and copies it, with turnSpeed, to the engine and both bogies. It calls timesUp on
+ * node and keeps the inspector speed as maxSpeed. Update first holds the train at the level's
+ * planned stops, then sets speed to zero or back to maxSpeed from isStoped and the stop hold, and
+ * copies it, with turnSpeed, to the engine and both bogies. It calls timesUp on
  * the joystick controller once the engine's node reaches the level's end index.
  */
 using UnityEngine;
@@ -41,6 +42,10 @@
     public JoyStickFPSController joyStickFpsController;
     public GameObject playerPosition;
     public GameObject lastBogie;
+    /// <summary>
+    /// True while the train holds at a planned stop. Update keeps speed at zero until
+    /// trainShouldWait clears it.
+    /// </summary>
     private bool isWaiting;
     /// <summary>
     /// One start transform per level, indexed by GameConstants.levelNo.
@@ -52,7 +57,8 @@
     /// </summary>
     private int[] stopIndexes;
     /// <summary>
-    /// Index into stopPoints that checkNodeStatus reads. It starts at 0.
+    /// Index into stopPoints that checkNodeStatus reads. It starts at 0, moves past every stop that
+    /// is reached or skipped and stays on the stop marked last.
     /// </summary>
     private int currentWayPointArrayIndex;
     
@@ -67,6 +73,7 @@
     private void Awake()
     {
         currentWayPointArrayIndex = 0;
+        isWaiting = false;
         // Must come before the three assignments below, which read the startNodeIndex it sets.
         setLevelParameters();
         engineWayPoint.currentNodeIndex = startNodeIndex;
@@ -88,7 +95,9 @@
     }
    // Update is called once per frame
    void Update () {
-       if (isStoped)
+       // Planned stops are checked first so a stop reached this frame already holds the train.
+       handleStopPoints(engineWayPoint.currentNodeIndex);
+       if (isStoped || isWaiting)
        {
            speed = 0;            
        }
@@ -121,12 +130,42 @@
        isWaiting = false;
     }
     /// <summary>
-    /// Returns true only when node equals the current stop point's index and that stop has not been
-    /// visited.
+    /// Holds the train at the current stop point once the engine reaches it. The stop is marked
+    /// visited, trainShouldWait releases the train after its waitTime and the next stop point
+    /// becomes current.
+    /// </summary>
+    void handleStopPoints(int node)
+    {
+        if (isWaiting || !checkNodeStatus(node))
+        {
+            return;
+        }
+        stopPoints[currentWayPointArrayIndex].isVisited = true;
+        isWaiting = true;
+        StartCoroutine(trainShouldWait(stopPoints[currentWayPointArrayIndex].waitTime));
+        skipVisitedStops();
+    }
+    /// <summary>
+    /// Moves currentWayPointArrayIndex past visited stops. It never moves beyond the stop marked
+    /// last or beyond the end of stopPoints.
+    /// </summary>
+    void skipVisitedStops()
+    {
+        while (currentWayPointArrayIndex < stopPoints.Length - 1
+            && stopPoints[currentWayPointArrayIndex].isVisited
+            && !stopPoints[currentWayPointArrayIndex].isLast)
+        {
+            currentWayPointArrayIndex++;
+        }
+    }
+    /// <summary>
+    /// Returns true once node has reached or passed the current stop point's index and that stop
+    /// has not been visited. Passed counts too, so a stop skipped between two frames still holds
+    /// the train.
     /// </summary>
     bool checkNodeStatus(int node)
     {
-        if (stopPoints[currentWayPointArrayIndex].index != node)
+        if (stopPoints[currentWayPointArrayIndex].index > node)
         {
             return false;
         }
@@ -295,6 +334,18 @@
         }
         // Read after the switch. Awake then copies it to the three followers.
         startNodeIndex = startIndexes[GameConstants.levelNo];
+        // Only stops after the start node and up to the level's end node lie on this level's
+        // stretch of track. The others are marked visited so they never hold the train, and
+        // currentWayPointArrayIndex moves to the first stop that can still be reached.
+        for (int i = 0; i < stopPoints.Length; i++)
+        {
+            if (stopPoints[i].index <= startNodeIndex
+                || stopPoints[i].index > stopIndexes[GameConstants.levelNo])
+            {
+                stopPoints[i].isVisited = true;
+            }
+        }
+        skipVisitedStops();
         //alter starting position for..each coach
         gameObject.transform.position = startLocations[GameConstants.levelNo].position;
         gameObject.transform.rotation = startLocations[GameConstants.levelNo].rotation;
